The closing part of the H07010 calculation, which numbers the rows that still have an amount and places their dates and amounts into the 1_6 and 1_7 fields, is very hard to follow. Working variables named after other fields are reused there for slot numbers, year limits, flags and totals, and the field position arithmetic is written out again at every copy. Anyone adjusting the year limit or the layout can easily break something unrelated. Please restructure this part so that each value has one clear meaning and each layout rule is stated once. Every resulting field value must stay exactly as it is now.

The part that needs work starts at the データ配置 comment. It gives each of eight rows a code in 1_5, clears the 1_6 and 1_7 layout fields, copies dates and amounts according to the code, and finally adds the current period. The behaviour is coherent, but the code hides it, and the reason is mostly the names.

The clearest symptom is wk_h07030_t_1_3_4, which is set to 2 and from there on acts as the next slot number, as the comment beside it has to explain. wk_h07010_t_1_8_3 becomes a year limit of 6 or 8 in the same way. Later wk_9_3 is a flag that says whether one set of dates has been copied, wk_10_3 is a running total, and wk_10_5 is a slot index shifted by 2. None of these names says what the variable holds, and two of them name fields that have nothing to do with the job.

The second symptom is the arithmetic. The offsets 10, 11, 12, 14, 15 and 16 plus eight times something appear in the copy for rows with code 1, in the copy for the other rows and in the current period block, and the clearing loop has the same pattern starting from 2. If the layout were ever adjusted, four groups of statements would have to agree, and a slip in one of them would put a date in the wrong field without any error.

I considered only renaming the variables in place. That would cure the first symptom and leave the second, and the long comparison deciding who gets code 1 would still sit in the middle of the numbering loop. I also considered moving the whole part into one separate method, but that only relocates the tangle. What helps is to keep the sequence visible in Calculate and give the few rules underneath it their own small private methods.

The field positions follow one rule. A block of eight fields starts at 2 plus eight times its block number, and the six dates sit at offsets 0, 1, 2, 4, 5 and 6 from there. Row i reads 1_1 from 10 + 8i, which is block i + 1. Slot n writes 1_6 in block n − 1, so slot 1 starts at 2, slot 2 at 10 and slot 9 at 66. One start calculation and one offset list therefore cover the row copies and the clearing loop, and the current period block can use the same start.

The amounts fit the same view. Today a row with code n writes 1_7 at 3 + 2(n − 2), which is simply 2n − 1, and the field zeroed after the current period's amount is 4 + 2(n − 2), or 2n. With the slot number itself in hand, the shifted index is unnecessary.

The year comparison deserves care because it decides where money lands. At present a row gets code 1 if the year difference is greater than the limit, or if it equals the limit and month times 31 plus day is later on the K01000 side. I can express this as: when the difference is not equal to the limit, answer whether it is greater; otherwise compare the month and day values. The two forms agree in every case, including a difference below the limit, where both say no. The comparison on the tie stays strict, so an identical month and day is still not past the limit.

Take K01000_T_2_1_1 as 25. Row 0 has an amount of 100, a year of 18 in 1_1_10 and a year of 19 in 1_1_14. The limit is 6 and the difference is 7, so the present code stores 1 in 1_5_1, copies the dates into 1_6_2 to 1_6_8 and adds 100 to the total that ends in 1_7_1. Under the new code the row is past its limit, takes slot 1, block 0 starts at 2, and the same 100 reaches 1_7_1.

Let row 1 have an amount of 250, with year 22 in 1_1_18 and year 23 in 1_1_22. The limit is 8 and the difference is 3, so the row takes number 2. Today wk_10_5 becomes 0 and the dates go to 1_6_10 to 1_6_16, with 250 in 1_7_3. The new arithmetic gives block 1 starting at 10 and amount field 2·2 − 1 = 3. If no other row has an amount and 2_3_1 is non-zero, the current period takes number 3: its dates start at 1_6_18, its amount goes to 1_7_5 and 1_7_6 is zeroed, both before and after.

The counter has an edge that I want to preserve deliberately. After 9 it becomes 0. Since only eight rows are numbered and they start at 2, no row can ever receive that 0; it can only reach the current period, when all eight rows have amounts and none is past its limit. In that case 1_5_9 is 0 and the current period is not placed. The existing comment speaks of a row being given 0, which cannot happen, so the comment should describe the real case. Whether the form should do something else there is a separate question, and a restructuring should not answer it silently.

The slot numbers 0, 1, 2 and 9 carry meaning and are better as named constants, and the date offsets belong in a static read-only array. That makes the class summary's opening claim of having no fields untrue, so it should speak of no instance state instead. What the summary is really promising, that each call works from the current values, still holds, because nothing mutable is kept between calls.

Types need a little attention. The 1_5 values are stored through the decimal accessor, so reading one back as a slot requires a cast to int. Only whole numbers from 0 to 9 are ever written there by this step, so the cast loses nothing, and it also means field names are built from integers rather than from decimals. The new methods take the DataManager as a parameter and are called from inside the existing try block, so an exception still passes through the same catch.

The H07010 field names must come out exactly as before, because other forms and saved data probably depend on them. The name builder therefore does nothing beyond joining the prefix, the group and the number. Public members are untouched: FormName and Calculate keep their signatures, and everything introduced is private.

A test should compare all 1_5, 1_6 and 1_7 fields for a handful of inputs. The useful ones are two rows past the limit, where only the first one's dates appear but both amounts are summed; a tie on the year limit with month 4 day 1 (125) against month 3 day 15 (108), and again with equal dates; a 1_1_14 year of 20 with month 3 and then month 4, which moves the limit from 6 to 8; and eight placed rows with a non-zero 2_3_1, where 1_5_9 stays 0. One row past the limit with seven others should put the current period in slot 9, writing 1_6_66 to 1_6_72 and 1_7_17.

@@ -16,7 +16,7 @@
 namespace Hand.Fendevio.Hojin27
 {
 	/// <summary>
-	/// No fields: all input and output goes through the DataManager passed to Calculate, so each
+	/// No instance state: all input and output goes through the DataManager passed to Calculate, so each
 	/// call recomputes from the current values.
 	/// </summary>
 	public class CalculateH07010 : ICalculate
@@ -31,6 +31,18 @@
 				return "H07010";
 			}
 		}
+
+		// Slot numbers written to the 1_5 fields. NoSlot means not placed; all rows past their
+		// year limit share PastLimitSlot; the other rows and then the current period take
+		// FirstCarrySlot to LastSlot in order.
+		private const int NoSlot = 0;
+		private const int PastLimitSlot = 1;
+		private const int FirstCarrySlot = 2;
+		private const int LastSlot = 9;
+
+		// Positions of the six date fields inside a block of eight, counted from the block's first
+		// date field. The 1_1 and 1_6 fields share this layout.
+		private static readonly int[] DateOffsets = { 0, 1, 2, 4, 5, 6 };
 
 		/// <summary>
 		/// eventArgs_ is not read; the result depends only on the values in D.
@@ -257,126 +269,90 @@
                 D["H07010_T_2_3_2"].C = D["X_SHINKOKUKBNkubunCD"].I != 2 ? Utility.NegativeToZero(D["H07010_T_2_1_3"].C - D["H07010_T_2_2_1"].C) : 0;
                 D["H07010_T_2_3_3"].C = D["H07010_T_1_4_17"].C + D["H07010_T_2_3_1"].C + D["H07010_T_2_3_2"].C;
                 //  データ配置
-                wk_h07030_t_1_3_4 = 2;
-                // The two budget variables are reused from here on: wk_h07030_t_1_3_4 is now the
-                // next slot number, starting at 2, and wk_h07010_t_1_8_3 is each row's year limit.
-                decimal wk_dec = 0;
-                decimal wk_dec2 = 0;
-                decimal wk_dec3 = 0;
+                // Next free slot for a row within its year limit, or for the current period.
+                int nextSlot = FirstCarrySlot;
 
                 // Rows 1_4_1 … 1_4_15 are paired with date groups in 1_1: row i reads 1_1 fields
                 // 10+8i, 11+8i, 12+8i, 14+8i and 15+8i, so row 0 reads 10 to 15 and row 7 reads 66
                 // to 71.
                 for (int i = 0; i <= 7; i++)
                 {
-                    wk_dec = D["H07010_T_1_1_" + Convert.ToString(14 + 8 * i)].C;
-                    wk_dec2 = D["H07010_T_1_1_" + Convert.ToString(15 + 8 * i)].C;
-                    wk_dec3 = D["H07010_T_1_1_" + Convert.ToString(12 + 8 * i)].C;
-                    if (D["H07010_T_1_4_" + Convert.ToString(1 + 2 * i)].C != 0)
-                    {
-                        // The limit is 6 when field 14+8i is below 20, or equals 20 with field
-                        // 15+8i below 4, and 8 otherwise.
-                        wk_h07010_t_1_8_3 = (wk_dec < 20 || (wk_dec == 20 && wk_dec2 < 4)) ? 6 : 8;
-                        // A row gets code 1 when K01000_T_2_1_1 exceeds field 10+8i by more than
-                        // the limit, or by exactly the limit with a later month and day.
-                        // Month×31+day orders dates: month 4 day 1 gives 125, against 108 for
-                        // month 3 day 15.
-                        if (D["K01000_T_2_1_1"].C - D["H07010_T_1_1_" + Convert.ToString(10 + 8 * i)].C > wk_h07010_t_1_8_3 || (D["K01000_T_2_1_1"].C - D["H07010_T_1_1_" + Convert.ToString(10 + 8 * i)].C == wk_h07010_t_1_8_3 && D["K01000_T_2_1_2"].C * 31 + D["K01000_T_2_1_3"].C > D["H07010_T_1_1_" + Convert.ToString(11 + 8 * i)].C * 31 + wk_dec3))
+                    if (D[FieldName("1_4", 1 + 2 * i)].C != 0)
+                    {
+                        if (IsPastYearLimit(D, i))
                         {
-                            D["H07010_T_1_5_" + Convert.ToString(1 + i)].C = 1;
+                            D[FieldName("1_5", 1 + i)].C = PastLimitSlot;
                         }
                         else
                         {
-                            // Other rows with an amount get consecutive slot numbers from 2; after
-                            // 9 the counter wraps to 0, and a row given 0 is skipped below like a
-                            // row with no amount.
-                            D["H07010_T_1_5_" + Convert.ToString(1 + i)].C = wk_h07030_t_1_3_4;
-
-                            wk_h07030_t_1_3_4++;
-                            if (wk_h07030_t_1_3_4 > 9)
-                            {
-                                wk_h07030_t_1_3_4 = 0;
-                            }
+                            // Other rows with an amount get consecutive slot numbers. When all
+                            // eight rows come here they fill every slot, and NoSlot is left for
+                            // the current period.
+                            D[FieldName("1_5", 1 + i)].C = nextSlot;
+                            nextSlot = nextSlot < LastSlot ? nextSlot + 1 : NoSlot;
                         }
                     }
                     else
                     {
-                        D["H07010_T_1_5_" + Convert.ToString(1 + i)].C = 0;
+                        D[FieldName("1_5", 1 + i)].C = NoSlot;
                     }
                 }
 
                 // The current period takes the next unused slot number, but only when 2_3_1 or
                 // 2_3_2 is non-zero.
-                D["H07010_T_1_5_9"].C = D["H07010_T_2_3_1"].C != 0 || D["H07010_T_2_3_2"].C != 0 ? wk_h07030_t_1_3_4 : 0;
+                D["H07010_T_1_5_9"].C = D["H07010_T_2_3_1"].C != 0 || D["H07010_T_2_3_2"].C != 0 ? nextSlot : NoSlot;
 
                 // Clears the layout fields before the rows are placed: 1_6 offsets 2–4 and 6–8 in
                 // each block of eight, and the odd 1_7 fields 1 to 17.
                 for (int i = 0; i < 9; i++)
                 {
-                    D["H07010_T_1_6_" + Convert.ToString(2 + 8 * i)].C = 0;
-                    D["H07010_T_1_6_" + Convert.ToString(3 + 8 * i)].C = 0;
-                    D["H07010_T_1_6_" + Convert.ToString(4 + 8 * i)].C = 0;
-                    D["H07010_T_1_6_" + Convert.ToString(6 + 8 * i)].C = 0;
-                    D["H07010_T_1_6_" + Convert.ToString(7 + 8 * i)].C = 0;
-                    D["H07010_T_1_6_" + Convert.ToString(8 + 8 * i)].C = 0;
-                    D["H07010_T_1_7_" + Convert.ToString(1 + 2 * i)].C = 0;
-                }
-                wk_9_3 = 0;
-                wk_10_3 = 0;
-                decimal wk_10_5 = 0;
-                // wk_9_3 now marks that the first code-1 row has been copied, and wk_10_3 sums the
-                // amounts of all code-1 rows.
+                    foreach (int offset in DateOffsets)
+                    {
+                        D[FieldName("1_6", PeriodStart(i) + offset)].C = 0;
+                    }
+                    D[FieldName("1_7", 1 + 2 * i)].C = 0;
+                }
+                decimal pastLimitTotal = 0;
+                bool pastLimitDatesCopied = false;
                 for (int i = 0; i <= 7; i++)
                 {
-                    if (D["H07010_T_1_5_" + Convert.ToString(1 + i)].C != 0)
-                    {
-                        if (D["H07010_T_1_5_" + Convert.ToString(1 + i)].C == 1)
+                    int slot = (int)D[FieldName("1_5", 1 + i)].C;
+                    decimal amount = D[FieldName("1_4", 1 + 2 * i)].C;
+                    if (slot == PastLimitSlot)
+                    {
+                        // Only the first such row's dates are copied, into 1_6_2 to 1_6_8, while
+                        // the amount of every such row goes into the 1_7_1 total.
+                        if (!pastLimitDatesCopied)
                         {
-                            // Only the first code-1 row's six date fields are copied, into 1_6_2 …
-                            // 1_6_8, while the amount of every code-1 row goes into the 1_7_1
-                            // total.
-                            if (wk_9_3 == 0)
-                            {
-                                D["H07010_T_1_6_2"].C = D["H07010_T_1_1_" + Convert.ToString(10 + 8 * i)].C;
-                                D["H07010_T_1_6_3"].C = D["H07010_T_1_1_" + Convert.ToString(11 + 8 * i)].C;
-                                D["H07010_T_1_6_4"].C = D["H07010_T_1_1_" + Convert.ToString(12 + 8 * i)].C;
-                                D["H07010_T_1_6_6"].C = D["H07010_T_1_1_" + Convert.ToString(14 + 8 * i)].C;
-                                D["H07010_T_1_6_7"].C = D["H07010_T_1_1_" + Convert.ToString(15 + 8 * i)].C;
-                                D["H07010_T_1_6_8"].C = D["H07010_T_1_1_" + Convert.ToString(16 + 8 * i)].C;
-                                wk_9_3++;
-                            }
-                            wk_10_3 += D["H07010_T_1_4_" + Convert.ToString(1 + 2 * i)].C;
+                            CopyPeriod(D, i, slot);
+                            pastLimitDatesCopied = true;
                         }
-                        else
-                        {
-                            // Slot = code − 2, so code 2 writes 1_6_10 … 1_6_16 and 1_7_3, and
-                            // code 9 writes 1_6_66 … 1_6_72 and 1_7_17.
-                            wk_10_5 = D["H07010_T_1_5_" + Convert.ToString(1 + i)].C - 2;
-                            D["H07010_T_1_6_" + Convert.ToString(10 + 8 * wk_10_5)].C = D["H07010_T_1_1_" + Convert.ToString(10 + 8 * i)].C;
-                            D["H07010_T_1_6_" + Convert.ToString(11 + 8 * wk_10_5)].C = D["H07010_T_1_1_" + Convert.ToString(11 + 8 * i)].C;
-                            D["H07010_T_1_6_" + Convert.ToString(12 + 8 * wk_10_5)].C = D["H07010_T_1_1_" + Convert.ToString(12 + 8 * i)].C;
-                            D["H07010_T_1_6_" + Convert.ToString(14 + 8 * wk_10_5)].C = D["H07010_T_1_1_" + Convert.ToString(14 + 8 * i)].C;
-                            D["H07010_T_1_6_" + Convert.ToString(15 + 8 * wk_10_5)].C = D["H07010_T_1_1_" + Convert.ToString(15 + 8 * i)].C;
-                            D["H07010_T_1_6_" + Convert.ToString(16 + 8 * wk_10_5)].C = D["H07010_T_1_1_" + Convert.ToString(16 + 8 * i)].C;
-                            D["H07010_T_1_7_" + Convert.ToString(3 + 2 * wk_10_5)].C = D["H07010_T_1_4_" + Convert.ToString(1 + 2 * i)].C;
-                        }
-                    }
-                }
-                D["H07010_T_1_7_1"].C = wk_10_3; // 合計
+                        pastLimitTotal += amount;
+                    }
+                    else if (slot != NoSlot)
+                    {
+                        // Slot 2 writes 1_6_10 to 1_6_16 and 1_7_3, and slot 9 writes 1_6_66 to
+                        // 1_6_72 and 1_7_17.
+                        CopyPeriod(D, i, slot);
+                        D[FieldName("1_7", 2 * slot - 1)].C = amount;
+                    }
+                }
+                D["H07010_T_1_7_1"].C = pastLimitTotal; // 合計
 
                 if (D["H07010_T_1_5_9"].C != 0)
                 {
                     // The current period's from and to dates and the sum of 2_3_1 and 2_3_2 go
                     // into its slot at the same offsets, and the next 1_7 field is set to 0.
-                    wk_10_5 = D["H07010_T_1_5_9"].C - 2;
-                    D["H07010_T_1_6_" + Convert.ToString(10 + 8 * wk_10_5)].C = D["X_JIGYONENDOFROMyy"].C;
-                    D["H07010_T_1_6_" + Convert.ToString(11 + 8 * wk_10_5)].C = D["X_JIGYONENDOFROMmm"].C;
-                    D["H07010_T_1_6_" + Convert.ToString(12 + 8 * wk_10_5)].C = D["X_JIGYONENDOFROMdd"].C;
-                    D["H07010_T_1_6_" + Convert.ToString(14 + 8 * wk_10_5)].C = D["X_JIGYONENDOTOyy"].C;
-                    D["H07010_T_1_6_" + Convert.ToString(15 + 8 * wk_10_5)].C = D["X_JIGYONENDOTOmm"].C;
-                    D["H07010_T_1_6_" + Convert.ToString(16 + 8 * wk_10_5)].C = D["X_JIGYONENDOTOdd"].C;
-                    D["H07010_T_1_7_" + Convert.ToString(3 + 2 * wk_10_5)].C = D["H07010_T_2_3_1"].C + D["H07010_T_2_3_2"].C;
-                    D["H07010_T_1_7_" + Convert.ToString(4 + 2 * wk_10_5)].C = 0;
+                    int slot = (int)D["H07010_T_1_5_9"].C;
+                    int start = PeriodStart(slot - 1);
+                    D[FieldName("1_6", start)].C = D["X_JIGYONENDOFROMyy"].C;
+                    D[FieldName("1_6", start + 1)].C = D["X_JIGYONENDOFROMmm"].C;
+                    D[FieldName("1_6", start + 2)].C = D["X_JIGYONENDOFROMdd"].C;
+                    D[FieldName("1_6", start + 4)].C = D["X_JIGYONENDOTOyy"].C;
+                    D[FieldName("1_6", start + 5)].C = D["X_JIGYONENDOTOmm"].C;
+                    D[FieldName("1_6", start + 6)].C = D["X_JIGYONENDOTOdd"].C;
+                    D[FieldName("1_7", 2 * slot - 1)].C = D["H07010_T_2_3_1"].C + D["H07010_T_2_3_2"].C;
+                    D[FieldName("1_7", 2 * slot)].C = 0;
                 }
             }
 			catch (System.Exception e)
@@ -384,5 +360,56 @@
 				throw e;
 			}
 		}
+
+		/// <summary>
+		/// Name of an H07010 field; e.g. group "1_4" and number 3 give "H07010_T_1_4_3".
+		/// </summary>
+		private static string FieldName(string group_, int number_)
+		{
+			return "H07010_T_" + group_ + "_" + Convert.ToString(number_);
+		}
+
+		/// <summary>
+		/// Number of the first date field in a block of eight: block 0 starts at 2, block 8 at 66.
+		/// Row i reads block i + 1 of 1_1, and slot n writes block n - 1 of 1_6.
+		/// </summary>
+		private static int PeriodStart(int block_)
+		{
+			return 2 + 8 * block_;
+		}
+
+		/// <summary>
+		/// True when K01000_T_2_1_1 exceeds the row's first year field by more than the year limit,
+		/// or by exactly the limit with a later month and day.
+		/// </summary>
+		private static bool IsPastYearLimit(DataManager D, int row_)
+		{
+			int start = PeriodStart(row_ + 1);
+			decimal toYear = D[FieldName("1_1", start + 4)].C;
+			decimal toMonth = D[FieldName("1_1", start + 5)].C;
+			// The limit is 6 when the to date is before year 20 month 4, and 8 otherwise.
+			decimal yearLimit = (toYear < 20 || (toYear == 20 && toMonth < 4)) ? 6 : 8;
+			decimal years = D["K01000_T_2_1_1"].C - D[FieldName("1_1", start)].C;
+			if (years != yearLimit)
+			{
+				return years > yearLimit;
+			}
+			// Month×31+day orders dates: month 4 day 1 gives 125, against 108 for month 3 day 15.
+			return D["K01000_T_2_1_2"].C * 31 + D["K01000_T_2_1_3"].C
+				> D[FieldName("1_1", start + 1)].C * 31 + D[FieldName("1_1", start + 2)].C;
+		}
+
+		/// <summary>
+		/// Copies the six date fields of a row in 1_1 into the given slot of 1_6.
+		/// </summary>
+		private static void CopyPeriod(DataManager D, int row_, int slot_)
+		{
+			int source = PeriodStart(row_ + 1);
+			int target = PeriodStart(slot_ - 1);
+			foreach (int offset in DateOffsets)
+			{
+				D[FieldName("1_6", target + offset)].C = D[FieldName("1_1", source + offset)].C;
+			}
+		}
 	}
 }
